Updating the system configuration can fail for three different reasons, yet every refusal says to load a valid equipment first. That advice is wrong when an equipment is already present but its loaded configuration is missing, or when its source cannot be written back to. Each refusal should name its actual cause and a useful next step, still as a ComposableException.

UpdateSystemConfiguration refuses to work in more than one situation but uses a single sentence for all of them. The guard at the top joins two conditions with an or: no loaded store, or no Equipment. The last branch of the switch, which catches ActiveRegisteredApplication and every other source that is not handled, throws exactly the same text. So "Load a valid equipment first." is only good advice when Equipment is null. In the other cases the user is looking at an equipment, is told to load one, and learns nothing about what is really in the way.

Two inputs show this. With Equipment set and _currentLoadedStore null, the present guard says to load a valid equipment. Under the new lines the Equipment check passes and the second check says that the current equipment has no loaded system configuration to update, and to load the equipment from its system configuration first. With both set and SystemConfigurationSourceType equal to ActiveRegisteredApplication, the present switch again says to load an equipment. The new text says there is no file or application specific configuration to write to, prints the source as ActiveRegisteredApplication, and suggests saving the equipment to a file or as application specific configuration. An equipment loaded from a template should probably end in that same branch, which is the case I care about most, because there loading it again does not help at all.

I split the guard in two and test Equipment first. That order matters when both are missing: the user then still gets the existing sentence, which is the right one for that state. The conditions together refuse exactly what the joined condition refuses now, so no call starts or stops failing. I considered a separate exception type per cause, but callers probably catch ComposableException, and the difference is for the person reading the message, not for code that branches on it. Keeping the type is the compatible choice.

In the switch I keep ActiveRegisteredApplication and default together. I have no better advice for one than for the other, and putting the value of SystemConfigurationSourceType in the message already tells them apart when someone has to diagnose it. I word the message around the missing target and not around how the equipment was loaded, since the equipment and the source may not always have been set by the same step. The exception documentation above the method lists the messages, so it has to name the two new ones as well.

Tests should pin down one message per state: no Equipment, with and without a loaded store, gives the old sentence; Equipment without a loaded store gives the second message; Equipment with a loaded store and an unsupported source gives the third, including the source name. All of them should assert ComposableException. A caller that compares the full message text would notice the new wording in the last two states, and that is the intended difference.

@@ -317,13 +317,22 @@
         /// Cannot save equipment. Error during creation of composable configuration store.
         /// or
         /// Cannot update the system configuration. Load a valid equipment first.
+        /// or
+        /// Cannot update the system configuration. The current equipment has no loaded system configuration to update.
+        /// or
+        /// Cannot update the system configuration. There is no file or application specific configuration to write to.
         /// </exception>
         public override void UpdateSystemConfiguration()
         {
             // Both a loaded store and equipment are needed, since the store to save is matched
-            // against the loaded one.
-            if (_currentLoadedStore == null || this.Equipment == null)
+            // against the loaded one. Each missing part is reported with its own message.
+            if (this.Equipment == null)
                 throw new ComposableException("Cannot update the system configuration. Load a valid equipment first.");
+
+            // A failed load clears the loaded store but can leave the previous equipment in place.
+            if (_currentLoadedStore == null)
+                throw new ComposableException("Cannot update the system configuration. The current equipment has no loaded system configuration to update. " +
+                                              "Load the equipment from its system configuration first.");
 
             var store = Equipment.CreateStore();
 
@@ -344,7 +353,12 @@
                     break;
                 case SystemConfigurationSource.ActiveRegisteredApplication:
                 default:
-                    throw new ComposableException("Cannot update the system configuration. Load a valid equipment first.");
+                    // Equipment is present here, for example from a template, but there is no
+                    // target to write to. Loading it again would not help, saving it does.
+                    throw new ComposableException(string.Format(
+                        "Cannot update the system configuration. There is no file or application specific configuration to write to (current source: {0}). " +
+                        "Save the equipment to a file or as application specific configuration first.",
+                        this.SystemConfigurationSourceType));
 
             }
         }
